Writing a RechargeActivityType or RefinedPropertyQuality value that has no mapped wire number fails, but only after the field header for field 1 has already gone into the writer. Whatever was being serialized is left holding a tag with no value behind it, which is awkward for any caller that catches the error and keeps using or inspecting the output. The enum writers should check the value before writing anything: an unmapped value should still be rejected with the same enum exception, but leave the output untouched. Valid members must keep producing exactly the bytes they produce today.

Each of the two enum Write overloads starts by calling WriteFieldHeader(1, Variant, dest) and only then switches on the value. For a mapped member the switch writes the wire number with WriteInt32. For anything else it falls into the default branch and calls ProtoWriter.ThrowEnumException(dest, value). The inline comment already admits the consequence: on the throwing path the header has already been written to dest. The mapping check and the output are interleaved, so a failed check always leaves output behind.

Take RECHARGE_ACTIVITY_TYPE_WEEK. Today the writer receives the tag byte (1 << 3) | 0 = 0x08 and then the varint 5, so 0x08 0x05. Now take (RechargeActivityType)99, a value with no case. Today 0x08 goes out first and then the exception is raised, so the writer holds a lone tag. For RefinedPropertyQuality the same holds: REFINED_PROPERTY_QUALITY_BLUE gives 0x08 0x03, while an unmapped cast gives 0x08 followed by the exception.

What I want is for the check to happen before any output. The lookup from member to wire number has to be complete before WriteFieldHeader runs. The simplest way is to move the existing switch into a helper that returns the wire number. Write calls that helper first, throws if the value is unmapped, and only then writes the header and the number. I give each enum its own GetWireValue overload, keyed on the enum's parameter type. That fits how this class already picks overloads by parameter type for Read and Write. I place each helper right after the enum's Read, so the two directions of the mapping sit next to each other.

The helper needs some way to say that the value is unmapped. I use 0. Both Read methods reject wire value 0 and send it to ThrowEnumException, so no member of either enum maps to 0, and 0 cannot be confused with a real wire number. An out parameter with a bool result would work too, but it adds a second output for a case a plain int already covers. It would also read like a generic try-pattern rather than a lookup. I also considered a static array indexed by wire number minus one. I keep the explicit switch instead. The summary stresses that members are mapped case by case rather than by a cast, so the C# numeric value of a member need not match its wire number. An array would quietly tie the two together by position.

After the call to ThrowEnumException I add an explicit return. In practice that call always throws, but the compiler does not know that. Without the return, the method would go on to write a header and a zero if the call ever did come back. With it, an unmapped value can never produce output under any circumstances. The exception type and the call that raises it stay exactly as they are. Callers that expect the enum exception for bad values still get it. Only the stray header in dest goes away. The message probably includes the writer's position, and that position is probably one byte earlier than before, since the tag is no longer ahead of it.

After this change, WEEK still gives GetWireValue = 5, then WriteFieldHeader(1, Variant) and WriteInt32(5), which is 0x08 0x05, byte for byte what it is today. (RechargeActivityType)99 gives GetWireValue = 0. The enum exception is raised and the writer holds nothing from this call. In the same way, REFINED_PROPERTY_QUALITY_ORANGE still writes 0x08 0x05, and an unmapped quality writes nothing. The bytes on the wire for every valid value are unchanged, so nothing a server or saved data depends on moves.

The Read methods do not change. They already read the number first and only then decide, and they throw without side effects beyond consuming the varint. Their switches remain the reverse mapping. Anyone adding a member must now touch the Read switch and the helper rather than the Read switch and the Write switch, so the maintenance burden is the same as before.

One comment becomes false, and two more need mending. The RechargeActivityType Write summary says unmapped values go to ThrowEnumException. That is still true, but it should now say that nothing is written first. The inline comment about the header going out before the switch disappears along with the behaviour it describes, and a short comment takes its place explaining the 0 sentinel. The RefinedPropertyQuality summary refers back to the same pattern, so I extend it to state that the check also runs before any output.

A test should cover both enums in both directions. For every named member it should round-trip the value, comparing the written bytes to 0x08 followed by the expected wire number. For one out-of-range cast of each enum, it should write to a writer over a fresh stream, expect the enum exception, and then assert that the stream has zero length.

@@ -197,30 +197,17 @@
     /// <summary>
     /// Writes the enum as field 1 holding its wire number, mapping each member by an explicit case
     /// rather than a cast, so the member's C# numeric value need not match the number on the wire.
-    /// Any value without a case, such as an out-of-range cast, goes to ThrowEnumException.
+    /// Any value without a case, such as an out-of-range cast, goes to ThrowEnumException before
+    /// anything is written, so dest never holds a field header without its value.
     /// </summary>
     private static void Write(RechargeActivityType value, global::ProtoBuf.ProtoWriter dest)
     {
-      // The field header goes out before the switch, so on the throwing path the header has
-      // already been written to dest.
+      // The wire number is looked up first; 0 means the value has no case, since no member maps
+      // to 0.
+      int wireValue = GetWireValue(value);
+      if (wireValue == 0) { global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); return; }
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-      switch (value)
-      {
-        case RechargeActivityType.RECHARGE_ACTIVITY_TYPE_SINGLE_NUM: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-        case RechargeActivityType.RECHARGE_ACTIVITY_TYPE_TOTAL_NUM: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-        case RechargeActivityType.RECHARGE_ACTIVITY_TYPE_SINGLE_RANK: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-        case RechargeActivityType.RECHARGE_ACTIVITY_TYPE_DOUBLE_11: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-        case RechargeActivityType.RECHARGE_ACTIVITY_TYPE_WEEK: global::ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
-        case RechargeActivityType.RECHARGE_ACTIVITY_TYPE_DOUBLE_12: global::ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
-        case RechargeActivityType.RECHARGE_ACTIVITY_TYPE_QIXI: global::ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
-        case RechargeActivityType.RECHARGE_ARCTIVITY_TYPE_YONGSHIJIE: global::ProtoBuf.ProtoWriter.WriteInt32(8, dest); break;
-        case RechargeActivityType.RECHARGE_ARCTIVITY_TYPE_XIANGYIJIE: global::ProtoBuf.ProtoWriter.WriteInt32(9, dest); break;
-        case RechargeActivityType.RECHARGE_ARCTIVITY_TYPE_LISHIJIE: global::ProtoBuf.ProtoWriter.WriteInt32(10, dest); break;
-        case RechargeActivityType.RECHARGE_ARCTIVITY_TYPE_YUEDANJIE: global::ProtoBuf.ProtoWriter.WriteInt32(11, dest); break;
-        case RechargeActivityType.RECHARGE_ARCTIVITY_TYPE_RENTIANJIE: global::ProtoBuf.ProtoWriter.WriteInt32(12, dest); break;
-        case RechargeActivityType.RECHARGE_ARCTIVITY_TYPE_MAYDAY: global::ProtoBuf.ProtoWriter.WriteInt32(13, dest); break;
-        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
-      }
+      global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
     }
     /// <summary>
     /// Reads one varint and maps it back to the member with that wire number; for example, wire
@@ -247,6 +234,30 @@
         // Numbers outside 1 to 13, including 0, are rejected through ThrowEnumException instead of
         // becoming an unnamed member.
         default: source.ThrowEnumException(typeof(RechargeActivityType), wireValue); return default(RechargeActivityType);
+      }
+    }
+    /// <summary>
+    /// Returns the wire number of a RechargeActivityType member, or 0 when the value has no case;
+    /// the Read above rejects 0, so it never stands for a real member.
+    /// </summary>
+    private static int GetWireValue(RechargeActivityType value)
+    {
+      switch (value)
+      {
+        case RechargeActivityType.RECHARGE_ACTIVITY_TYPE_SINGLE_NUM: return 1;
+        case RechargeActivityType.RECHARGE_ACTIVITY_TYPE_TOTAL_NUM: return 2;
+        case RechargeActivityType.RECHARGE_ACTIVITY_TYPE_SINGLE_RANK: return 3;
+        case RechargeActivityType.RECHARGE_ACTIVITY_TYPE_DOUBLE_11: return 4;
+        case RechargeActivityType.RECHARGE_ACTIVITY_TYPE_WEEK: return 5;
+        case RechargeActivityType.RECHARGE_ACTIVITY_TYPE_DOUBLE_12: return 6;
+        case RechargeActivityType.RECHARGE_ACTIVITY_TYPE_QIXI: return 7;
+        case RechargeActivityType.RECHARGE_ARCTIVITY_TYPE_YONGSHIJIE: return 8;
+        case RechargeActivityType.RECHARGE_ARCTIVITY_TYPE_XIANGYIJIE: return 9;
+        case RechargeActivityType.RECHARGE_ARCTIVITY_TYPE_LISHIJIE: return 10;
+        case RechargeActivityType.RECHARGE_ARCTIVITY_TYPE_YUEDANJIE: return 11;
+        case RechargeActivityType.RECHARGE_ARCTIVITY_TYPE_RENTIANJIE: return 12;
+        case RechargeActivityType.RECHARGE_ARCTIVITY_TYPE_MAYDAY: return 13;
+        default: return 0;
       }
     }
     /// <summary>
@@ -558,20 +569,14 @@
     }
     /// <summary>
     /// Same pattern as the recharge activity type: field 1 holds the wire number 1 to 5 chosen per
-    /// member, and any value without a case throws.
+    /// member, and any value without a case throws before anything is written.
     /// </summary>
     private static void Write(RefinedPropertyQuality value, global::ProtoBuf.ProtoWriter dest)
     {
+      int wireValue = GetWireValue(value);
+      if (wireValue == 0) { global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); return; }
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-      switch (value)
-      {
-        case RefinedPropertyQuality.REFINED_PROPERTY_QUALITY_WHITE: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-        case RefinedPropertyQuality.REFINED_PROPERTY_QUALITY_GREEN: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-        case RefinedPropertyQuality.REFINED_PROPERTY_QUALITY_BLUE: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-        case RefinedPropertyQuality.REFINED_PROPERTY_QUALITY_PURPLE: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-        case RefinedPropertyQuality.REFINED_PROPERTY_QUALITY_ORANGE: global::ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
-        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
-      }
+      global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
     }
     /// <summary>
     /// Wire value 3 yields REFINED_PROPERTY_QUALITY_BLUE; 0 and anything above 5 are rejected
@@ -588,6 +593,21 @@
         case 4: return RefinedPropertyQuality.REFINED_PROPERTY_QUALITY_PURPLE;
         case 5: return RefinedPropertyQuality.REFINED_PROPERTY_QUALITY_ORANGE;
         default: source.ThrowEnumException(typeof(RefinedPropertyQuality), wireValue); return default(RefinedPropertyQuality);
+      }
+    }
+    /// <summary>
+    /// Returns the wire number of a RefinedPropertyQuality member, or 0 when the value has no case.
+    /// </summary>
+    private static int GetWireValue(RefinedPropertyQuality value)
+    {
+      switch (value)
+      {
+        case RefinedPropertyQuality.REFINED_PROPERTY_QUALITY_WHITE: return 1;
+        case RefinedPropertyQuality.REFINED_PROPERTY_QUALITY_GREEN: return 2;
+        case RefinedPropertyQuality.REFINED_PROPERTY_QUALITY_BLUE: return 3;
+        case RefinedPropertyQuality.REFINED_PROPERTY_QUALITY_PURPLE: return 4;
+        case RefinedPropertyQuality.REFINED_PROPERTY_QUALITY_ORANGE: return 5;
+        default: return 0;
       }
     }
     /// <summary>
